The image metadata window lists its lines in a plain list box, but there is no way to get them out of it. To quote a camera setting or paste the whole block into a report or bug note, a user has to retype it. The window should let the user copy the lines: the selected ones or all of them, from a right-click menu and with the usual Ctrl+C. Selecting several lines at once, and all of them with Ctrl+A, should work as it does in other Windows lists.

The metadata window has a single control, `listBox1`, filled by `listItems`. That method clears the list and adds the first `count` entries of `lines`, skipping nulls. The list box is set to anchor on all four sides, to show a horizontal scrollbar and to raise `SelectedIndexChanged`, whose handler is empty. Nothing else is wired to it. It has no context menu and no key handling, and its selection mode is left at the default, which lets the user select only one line at a time.

So the window can only be read. The metadata it shows is the kind of text people want to carry elsewhere, such as exposure values, dimensions or a software tag, and today every character must be retyped. A standard list box offers no built-in copy, so this gap is not covered by the control itself. It has to be added here, because this form owns the list.

I want three things. First, a right-click menu with "Copy" for the selected lines and "Copy All" for every line. Second, Ctrl+C to copy the selection while the list has focus. Third, multiple selection, so "selected lines" means more than one line. With the selection mode set to `MultiExtended`, Shift and Ctrl clicks work as users expect. I also add Ctrl+A to select everything, because a multi-select list without it feels broken. Changing the selection mode affects nothing else in the file: the only selection handler does nothing, and `listItems` never reads the selection.

I build the menu in `InitializeComponent`, the way the designer would. That means a `ContextMenuStrip` with two `ToolStripMenuItem`s, assigned through `listBox1.ContextMenuStrip`. I use the strip classes rather than the older `ContextMenu`, because the form already relies on designer features of the same generation (`AutoScaleMode.Dpi`, `AutoSizeMode`), and the strip is still supported on current runtimes.

The designer builds a context menu strip with the form's `components` container. That field is null today, so `InitializeComponent` has to create it first with `new System.ComponentModel.Container()`. The existing `Dispose` already disposes `components` when it is not null, so the menu is released with the form and `Dispose` needs no change. The strip also gets the usual `SuspendLayout` and `ResumeLayout(false)` pair around its setup.

For Ctrl+C I handle `KeyDown` on the list box myself rather than set `ShortcutKeys` on the menu item. A shortcut on a context-menu item is not reliably processed while the menu is closed, and an explicit handler makes the behaviour obvious. The menu item gets only `ShortcutKeyDisplayString = "Ctrl+C"`, so the key is still advertised. The handler sets `e.Handled` so the keystroke does not fall through to the list box's own type-ahead search.

Both copy paths go through one helper that takes an `IList`. Both `listBox1.SelectedItems` and `listBox1.Items` implement that interface, so "Copy" and "Copy All" differ only in which collection they pass. The helper joins the items' text with `Environment.NewLine` using a `StringBuilder`, which needs `using System.Text;` at the top, and hands the result to `Clipboard.SetText`. That call rejects an empty string with an exception, so the helper returns early when the collection is empty. It also returns when the joined text is empty, which happens if the only selected line is itself an empty string. `listItems` skips nulls but not empty strings, so that case is real.

The menu's `Opening` event enables "Copy" only when something is selected and "Copy All" only when the list has items. Before any image is loaded, or after an image with no metadata, both entries are greyed out instead of silently doing nothing. Right-clicking a list box does not change its selection, so "Copy" acts on whatever the user already highlighted. I accept that because it matches how Explorer-style lists behave with a keyboard-made selection.

Here is an example. Suppose `listItems` receives { "Width: 640", null, "Height: 480" } with a count of 3. Both today and afterwards the list shows two lines. Today the user can highlight one of them and nothing more. Afterwards, Ctrl+A selects both, and Ctrl+C puts "Width: 640", a newline and "Height: 480" on the clipboard. "Copy All" gives the same text whatever is selected. With an empty list, Ctrl+C does nothing, and opening the menu shows both entries disabled.

Selecting all loops over the items calling `SetSelected(i, true)` between `BeginUpdate` and `EndUpdate`. That is the same pattern `listItems` uses, and it avoids a redraw per line on long metadata lists. Clipboard access needs an STA thread, and the WinForms UI thread that raises these events already is one, so no threading work is needed.

The registry code in `MetaForm_Load` and `MetaForm_Closing` stays as it is. The window's stored position and size keys are unrelated to this feature. The public surface callers use is also unchanged: the parameterless constructor and `listItems`. Code that does `new MetaForm()` and fills it through `listItems` behaves the same except for the new menu and keys.

A test should check these points. Copy All over two lines gives exactly those lines joined by one newline, in list order, with no trailing newline. Copying with an empty selection leaves the clipboard untouched and throws nothing. A single empty-string line is not copied. Ctrl+A followed by Ctrl+C yields the same text as Copy All. The menu items' enabled state follows the selection and item counts when the menu opens.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PixelWrench2
@@ -14,6 +15,12 @@
 		/// </summary>
 		private System.Windows.Forms.ListBox listBox1;
 		/// <summary>
+		/// Right-click menu on listBox1 for copying lines to the clipboard.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip copyMenu;
+		private System.Windows.Forms.ToolStripMenuItem copySelectedItem;
+		private System.Windows.Forms.ToolStripMenuItem copyAllItem;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -43,7 +50,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copySelectedItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // listBox1
@@ -51,12 +63,36 @@
             this.listBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.listBox1.ContextMenuStrip = this.copyMenu;
             this.listBox1.HorizontalScrollbar = true;
             this.listBox1.Location = new System.Drawing.Point(4, 4);
             this.listBox1.Name = "listBox1";
+            this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBox1.Size = new System.Drawing.Size(474, 251);
             this.listBox1.TabIndex = 0;
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
+            // 
+            // copyMenu
+            // 
+            this.copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copySelectedItem,
+            this.copyAllItem});
+            this.copyMenu.Name = "copyMenu";
+            this.copyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.copyMenu_Opening);
+            // 
+            // copySelectedItem
+            // 
+            this.copySelectedItem.Name = "copySelectedItem";
+            this.copySelectedItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copySelectedItem.Text = "&Copy";
+            this.copySelectedItem.Click += new System.EventHandler(this.copySelectedItem_Click);
+            // 
+            // copyAllItem
+            // 
+            this.copyAllItem.Name = "copyAllItem";
+            this.copyAllItem.Text = "Copy &All";
+            this.copyAllItem.Click += new System.EventHandler(this.copyAllItem_Click);
             // 
             // MetaForm
             // 
@@ -76,6 +112,7 @@
             this.Text = "Image Metadata";
             this.Load += new System.EventHandler(this.MetaForm_Load);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.MetaForm_Closing);
+            this.copyMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -97,6 +134,59 @@
 
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Joins the given lines with newlines and puts them on the clipboard. Does nothing
+		/// when the result would be empty, since the clipboard refuses empty text.
+		/// </summary>
+		private void copyLines(System.Collections.IList lines)
+		{
+			if (lines.Count == 0) return;
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (i > 0) sb.Append(Environment.NewLine);
+				sb.Append(lines[i].ToString());
+			}
+			if (sb.Length == 0) return;
+			Clipboard.SetText(sb.ToString());
+		}
+
+		private void copySelectedItem_Click(object sender, System.EventArgs e)
+		{
+			copyLines(listBox1.SelectedItems);
+		}
+
+		private void copyAllItem_Click(object sender, System.EventArgs e)
+		{
+			copyLines(listBox1.Items);
+		}
+
+		private void copyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			copySelectedItem.Enabled = listBox1.SelectedItems.Count > 0;
+			copyAllItem.Enabled = listBox1.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the selected lines, Ctrl+A selects every line.
+		/// </summary>
+		private void listBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				copyLines(listBox1.SelectedItems);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				listBox1.BeginUpdate();
+				for (int i = 0; i < listBox1.Items.Count; i++)
+					listBox1.SetSelected(i, true);
+				listBox1.EndUpdate();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
